When the upgrade check fails while looking up one of a style's ancestors or the latest edition of a built-in style, the exception that reaches the caller does not say which style was being looked up or what was being attempted. A built-in style with a blank name is worse: it quietly matches unrelated styles and can yield a wrong answer. Such lookup failures should surface as an InvalidOperationException that names the style and the step and keeps the original exception inside. Asking for the latest version of a style with a blank name should be refused with a clear ArgumentException.

The upgrade check is asked about one style id, but the lookups that can break are often about a different style. GetParentBuilInStyleOrInclusive calls GetParentStyle with a checksum and the ParentStyleId of whatever definition it is given, and NewerVersionExists asks GetLatestVersionOfStyle about y.Id. Neither has any handling of its own, so an exception from the reader service travels up bare. Whoever catches it knows the id they asked about, but not that the trouble lay with an ancestor, nor whether the parent search or the edition search was running.

The second weakness is in GetLatestVersionOfStyle. Matching is by substring of Name, and every string contains the empty string. A blank name therefore does not fail: an empty one makes every built-in style a candidate, and the highest Edition wins. The caller gets a well-formed StyleId that may have nothing to do with the style it passed, and NewerVersionExists then compares against it as if it were a later edition. That is an error presented as a result, and it belongs with the same purpose: when the lookup cannot be done properly, say so.

Take a definition named House, edition 1, whose recorded parent cannot be read because the service throws an IOException with the message "Disk error". Under the present lines the caller receives just that IOException. With the new handling it receives an InvalidOperationException reading "Could not find the parent of style 'House' (edition 1): Disk error", with the IOException as its InnerException. Now take an empty name with edition 2, and built-in styles at editions 3 and 5. Today the edition 5 style comes back, whatever it is called. Afterwards the call throws an ArgumentException for parent, saying that a built-in style cannot be looked up without a name.

I add the context right where each lookup happens, not once at the public entry point. At the entry point only the requested id is at hand, which the caller already has; inside the two private helpers I hold the definition actually being examined. Both share one small function for the message, so the wording stays uniform and the cause is always passed on. I repeat the cause's message in the text because a top-level message is often all that gets displayed.

CanUpgradeStyle returns an Either with a Failure side, so turning these exceptions into a Failure is tempting. The private helpers return a plain Option and a plain bool, however, so that would mean reshaping every step between them and the public method. It would also move unexpected faults into a channel that callers probably treat as ordinary outcomes. Throwing a better exception is the smaller step and keeps every signature as it is.

The cost is that the exception type changes for these lookups. Code that catches a specific type thrown by the service during the ancestor or edition search now has to look at InnerException. I still have to check whether any caller does that, and I document the new exception on CanUpgradeStyle so it is part of the contract. A direct call to GetLatestVersionOfStyle is not wrapped: it lets service exceptions through and gains only the refusal of blank names. A null name, which Contains would reject with an ArgumentNullException once there is a style to compare, now gets the same ArgumentException as an empty one.

Finding nothing is not a failure, and I leave that alone. A definition without a ParentStyle value still gives None, because Bind never runs its function. A name that matches no built-in style still gives the default StyleId; a built-in style may legitimately be absent from the list, so throwing there could break checks that work today. I write that default down in the method's summary, since it is easy to miss.

Tests should pin the wrapping with a reader service that throws from GetParentStyle, and separately from GetBuiltInStyles, checking the style name, the edition and that InnerException is the very object thrown. For GetLatestVersionOfStyle, null, empty and whitespace names should each give an ArgumentException, an unmatched name should still give the default, and a matching name should still give the highest edition.

@@ -34,6 +34,10 @@
         /// <param name="styleService"></param>
         /// <param name="styleId"></param>
         /// <returns>A right holding the upgrade status of the input style id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Looking up an ancestor of the style, or the latest edition of a built-in ancestor, failed.
+        /// The message names the style being looked up; the inner exception is the original one.
+        /// </exception>
         public static Either<Failure, BuiltInStyleUpgraderStatus> CanUpgradeStyle(this IStyleReaderService styleService, StyleId styleId)
         {
             LOGGER.TraceEnter(nameof(CanUpgradeStyle), null, new string[] { nameof(styleService), nameof(styleId) }, new object[] { styleService, styleId });
@@ -123,14 +127,40 @@
         {
             // Both steps must succeed: the result is None when the style records no ParentStyle
             // value, or when GetParentStyle finds nothing for that value and ParentStyleId.
-            return
-              y.ParentStyle
-                .Bind(checksum => x.GetParentStyle(checksum, y.ParentStyleId));
+            try
+            {
+                return
+                  y.ParentStyle
+                    .Bind(checksum => x.GetParentStyle(checksum, y.ParentStyleId));
+            }
+            catch (Exception ex)
+            {
+                throw StyleLookupFailed("find the parent", y.Id, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. It names the style that was being looked up,
+        /// which can be an ancestor of the one the caller asked about.
+        /// </summary>
+        private static InvalidOperationException StyleLookupFailed(string action, StyleId styleId, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {action} of style '{styleId.Name}' (edition {styleId.Edition}): {cause.Message}", cause);
         }
 
         private static bool NewerVersionExists(this IStyleReaderService x, StyleDefinition y)
         {
-            var newerStyleId = x.GetLatestVersionOfStyle(y.Id);
+            StyleId newerStyleId;
+            try
+            {
+                newerStyleId = x.GetLatestVersionOfStyle(y.Id);
+            }
+            catch (Exception ex)
+            {
+                throw StyleLookupFailed("find the latest edition", y.Id, ex);
+            }
+
             // Compares with StyleId's less-than operator, so the style counts as outdated only if
             // the latest match sorts after its own id.
             return y.Id < newerStyleId;
@@ -157,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the highest edition among the built-in styles whose name contains the name of the
+        /// given style. Returns the default StyleId when no built-in style matches.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given style has a blank name.</exception>
         public static StyleId GetLatestVersionOfStyle(this IStyleReaderService styleService, StyleId parent)
         {
             LOGGER.TraceEnter(nameof(GetLatestVersionOfStyle), null, new string[] { nameof(styleService), nameof(parent) }, new object[] { styleService, parent });
@@ -166,6 +201,12 @@
             try
             {
                 var baseParent = parent;
+                // Every name contains the empty string, so a blank name would match unrelated styles.
+                if (string.IsNullOrWhiteSpace(baseParent.Name))
+                {
+                    throw new ArgumentException($"Cannot look up the latest version of a built-in style without a name (edition {baseParent.Edition}).", nameof(parent));
+                }
+
                 var parents = styleService.GetBuiltInStyles(false);
                 // Matching is by substring of Name, so any built-in style whose name contains the
                 // given name is a candidate. The highest Edition wins, and with no candidate
